Several checks in the timer rules tests cannot fail on the defects their own comments describe. The override file writer is said to order buff IDs ascending, but the sample IDs 1 and 12 come out in the same order whether they are sorted as numbers or as text. The tab JSON check cuts off in the middle of the "<" escape. The U+2028 in a description is only checked for absence, so dropping it would still pass. A change to the good global alone is never shown to count as a change. The exact bounds 0.1 and 100 are never shown to pass through unflagged. The tests should catch each of these.

The test file asserts exact values, and its comments state rules that the assertions are meant to enforce. In a few places the chosen inputs or the checked fragments cannot tell a correct implementation from a broken one. Each of these checks passes for the wrong reason. That is a bug in the test, even though nothing in the production code is known to be wrong.

The clearest case is the override file writer. The comment says Write orders IDs ascending. The inputs are buffs 12 and 1, and the expected text lists "1" before "12". An ordinal string sort of the keys gives "1", "12" as well, so a Write that sorted the textual IDs would still pass. I change the inputs to 12, 2 and 100 and expect the order 2, 12, 100. A text sort would give "100", "12", "2", so the assertion now fails on that mistake. The value 1.23456 stays so that rounding to four decimals is still pinned as 1.2346. Buff 2 keeps the value 2, and buff 100 takes 0.5, which needs no rounding and should be written as 0.5. I rewrite the comment so it says the order is numeric, not textual.

The tab JSON check for buff 5 ends at "A\\u003". That proves "<" became some escape starting with those characters, but not that it is the "<" escape or that the rest of the name follows. The likely reason for the cut is the case of the hex digit. The later EndsWith check already handles that with OrdinalIgnoreCase, with a comment saying only the hex digits' case is in question. I use the same idea here: xUnit's Assert.Contains takes a StringComparison. So I can assert the whole fragment through "\"nameEn\":\"A\\u003cb\"," ignoring case. The ASCII field names in the fragment are unaffected by ignoring case.

The description "d\u2028" has a related gap. The test only checks that no raw U+2028 appears anywhere. If the serializer dropped the character, or dropped the description entirely, that check would still pass. I add a case-insensitive check that "\"d\\u2028\"" appears. That shows the separator survives as an escape inside a JSON string. I do not assert the field name for descriptions, because nothing in the test fixes it. The value alone is enough to prove the escape.

For MultiplierPlan.ChangesAnything, the comment says any global other than 1 counts. Only bad is exercised, with (1, 2, ...). An implementation that compared only Bad, or that forgot Good, would slip through. I add the plan (0.5, 1, empty categories, empty buffs) and expect true. Good 0.5 lies inside 0.1 to 100, so clamping cannot hide the change. I also adjust the comment to say that each global is checked on its own.

For Limits, the comment says values outside 0.1 to 100 move to the nearer bound, and the flag is true only when the input was altered. The tests cover values past either bound and a value well inside the range. They never show what happens at the bounds. An implementation using <= or >= would flag 0.1 and 100 as changed, and in the tab that would produce spurious "was changed to" notes. I add Global(0.1), Global(100), Override(0.1) and Override(100), each expecting the same value back with the flag false. For Override, 0.1 is positive and not zero, so it does not fall into the null branch.

As concrete examples: under the present inputs, Write of {12: 1.23456, 1: 2} gives "1" then "12" under both kinds of sort. Under the new inputs, a correct Write of {12: 1.23456, 2: 2, 100: 0.5} gives "2": 2, "12": 1.2346, "100": 0.5. A text sort would give "100" first. Likewise, a Limits.Global that flags on v <= 0.1 currently passes every assertion, but it fails the new Global(0.1) check because changed comes back true.

None of the existing assertions is loosened or removed. The truncated Contains for buff 5 is replaced by a longer fragment that includes everything it checked before. Ignoring case only relaxes the hex digit, which the file already treats as irrelevant. No production code or message text changes, and the other tests are untouched.

@@ -57,6 +57,17 @@
         Assert.Equal(100, Limits.Override(1000, out changed));
         Assert.True(changed);
         Assert.Equal(5, Limits.Override(5, out changed));
+        Assert.False(changed);
+
+        // The bounds themselves lie inside the range, so they come back as given and unflagged,
+        // both as globals and as overrides.
+        Assert.Equal(0.1, Limits.Global(0.1, out changed));
+        Assert.False(changed);
+        Assert.Equal(100, Limits.Global(100, out changed));
+        Assert.False(changed);
+        Assert.Equal(0.1, Limits.Override(0.1, out changed));
+        Assert.False(changed);
+        Assert.Equal(100, Limits.Override(100, out changed));
         Assert.False(changed);
     }
 
@@ -79,9 +90,10 @@
         Assert.Equal(3, plan.WithBuffs(new Dictionary<int, double>()).For(new BuffKind(10, true, 1)).Value);
 
         // Categories or buffs set exactly to 1 count as no change. Any global, category or buff
-        // other than 1 does count.
+        // other than 1 does count, and good and bad are each checked on their own.
         Assert.False(MultiplierPlan.Unchanged.ChangesAnything);
         Assert.True(new MultiplierPlan(1, 2, Categories(), new Dictionary<int, double>()).ChangesAnything);
+        Assert.True(new MultiplierPlan(0.5, 1, Categories(), new Dictionary<int, double>()).ChangesAnything);
         Assert.True(new MultiplierPlan(1, 1, Categories(6, 1.5), new Dictionary<int, double>()).ChangesAnything);
         Assert.True(new MultiplierPlan(1, 1, Categories(), new Dictionary<int, double> { [3] = 2 }).ChangesAnything);
         Assert.False(new MultiplierPlan(1, 1, Categories(0, 1), new Dictionary<int, double> { [3] = 1 }).ChangesAnything);
@@ -119,10 +131,12 @@
             "buff 9: -1 is not a multiplier, skipped",
         ], read.Problems);
 
-        // Write orders IDs ascending and rounds to four decimals, so 1.23456 becomes 1.2346. Line
-        // endings are normalised before comparing.
-        Assert.Equal("{\n  \"buffs\": {\n    \"1\": 2,\n    \"12\": 1.2346\n  }\n}\n",
-            OverrideFile.Write(new Dictionary<int, double> { [12] = 1.23456, [1] = 2 }).ReplaceLineEndings("\n"));
+        // Write orders IDs ascending by number, not as text, so 2 comes before 12 and 100 (a text
+        // sort would give "100", "12", "2"). It rounds to four decimals, so 1.23456 becomes 1.2346.
+        // Line endings are normalised before comparing.
+        Assert.Equal("{\n  \"buffs\": {\n    \"2\": 2,\n    \"12\": 1.2346,\n    \"100\": 0.5\n  }\n}\n",
+            OverrideFile.Write(new Dictionary<int, double> { [12] = 1.23456, [2] = 2, [100] = 0.5 })
+                .ReplaceLineEndings("\n"));
     }
 
     [Fact]
@@ -175,7 +189,12 @@
         Assert.DoesNotContain("\u2028", json);
         // Null category slots are sent as 0, and min and max pass the limits on to the tab.
         Assert.StartsWith("{\"good\":2,\"bad\":1,\"categories\":[0,3,0,0,0,0,0],\"min\":0.1,\"max\":100,\"timeScale\":60,", json);
-        Assert.Contains("{\"id\":5,\"good\":true,\"cat\":1,\"seconds\":60,\"own\":4,\"mult\":4,\"from\":\"buff\",\"nameEn\":\"A\\u003", json);
+        // The whole escaped name must appear, and the line separator in the description must
+        // survive as an escape rather than be dropped. The case is ignored because only the
+        // escape's hex digits are in question.
+        Assert.Contains("{\"id\":5,\"good\":true,\"cat\":1,\"seconds\":60,\"own\":4,\"mult\":4,\"from\":\"buff\",\"nameEn\":\"A\\u003cb\",",
+            json, StringComparison.OrdinalIgnoreCase);
+        Assert.Contains("\"d\\u2028\"", json, StringComparison.OrdinalIgnoreCase);
         // Buff 6 is bad with no own value, so category 1's 3 applies. Buff 7 is in category 0,
         // which is empty, so the global good 2 applies.
         Assert.Contains("{\"id\":6,\"good\":false,\"cat\":1,\"seconds\":30,\"own\":0,\"mult\":3,\"from\":\"category\",", json);
